With the blob dump enabled in the registry, the DSP package and its text list of inputs reach disk only when models are merged. A single assistant using its prebuilt package leaves no dump, so whatever an earlier merge wrote may be mistaken for the current configuration. The list also omits the constraints file and the threshold files.

Dump the package for the prebuilt case too, naming the package file and its threshold. For merged packages, keep the present lines first and add the constraints file and every threshold after them. Refresh results must not change.

Refresh fills wovcBlob in one of two ways. The merged way hands the acoustic model, the constraints file and the model paths to MergeModels. The other way reads a prebuilt package with File.ReadAllBytes. The check of GetDspBlobDumpEnable and the call to SaveToFile sit only at the end of the merged way, so the prebuilt way never consults the setting and never writes anything.

That makes the dump unreliable exactly when somebody is looking at it. Suppose two assistants are active and the dump is on, and then one is removed and the other has no user-defined models. The first Refresh writes the merged package, the second reads the prebuilt one and leaves the earlier files alone. Whoever opens them sees a package that is no longer the one in use, with nothing to suggest it.

The text list has a smaller gap of its own. SaveToFile receives the acoustic path and the model paths, and writes an AM line followed by one PM line per model. The constraints file is just as much an input to MergeModels, yet it is missing. The threshold paths are missing too, although every IntelWovModelCfg is built with one, and a wrong threshold is the sort of thing one would want to rule out from the dump.

The simplest cure for the first gap is a second SaveToFile call inside the prebuilt branch. I don't like it, because the signature demands an acoustic model path and the prebuilt branch has none. Passing null there would produce an AM line with nothing after it, and passing the package as a phrase model would mislabel it. The cause is that SaveToFile knows the shape of a merge, so that knowledge should move out of it.

So SaveToFile should take ready-made lines and simply write them in order. Each branch supplies its own description: the merged one lists acoustic model, phrase models, constraints and thresholds, and the prebuilt one lists the package and its threshold. With the lines held in one variable assigned by both branches, a single dump after the branches serves both, and the setting is tested in one place.

I want those descriptions to be iterator methods rather than methods that build a list. An iterator body runs only when something enumerates it, and the only thing that does is the loop inside SaveToFile's try block. With the dump off, no text is composed at all. If composing it ever throws, the error lands in the same handler that protects Refresh from a failed dump today, which keeps the promise in that method's comment.

Thresholds need collecting on the way. I know that IntelWovModelCfg exposes ModelFilePath, because the merge selects it, but I don't want to assume a matching property for the threshold. A list of strings that grows alongside models is enough. Each place that adds a model also adds its threshold, so the nth threshold always belongs to the nth model and follows the same numbering.

Take two assistants that each contribute one phrase model and no user models. Today the text file has three lines: AM, then PM for index 0, then PM for index 1. Afterwards it has six: those same three, then one CF line with the constraints path, then TH for index 0 and TH for index 1. Keeping the AM and PM lines first, with their text untouched, means that somebody reading the file from the top finds what they found before.

Now take one assistant with only its prebuilt package, say 3000 bytes long. Today the dump setting has no effect on it. Afterwards, with the setting on, a 3000-byte blob file appears under DspBlobFileName with a two-line text file: DP with the package path and TH with the threshold path. In both cases the blob is created from the same bytes and the same single model with index 0, and Refresh returns true.

The position of the dump relative to the length check deserves care. The merged branch currently dumps any non-null package, including an empty one, before the check that makes Refresh return false. I keep the shared dump ahead of that check with the same condition, so merged behaviour stays as it is. A prebuilt file of zero bytes therefore also gets dumped while Refresh still returns false, which is useful: the DP line names the file that turned out to be empty. A null from MergeModels still writes nothing, and a read failure still propagates before the dump is reached.

In the prebuilt branch the local called phrase actually holds the PdtThreshold path, which would read badly once it feeds a threshold line, so I rename it to threshold. The package path is asked for twice there, once for the model and once for the read. Holding it in a local lets the model, the read and the dump line all name the same path. The merged branch gets locals for its acoustic and constraints paths for the same reason.

One consequence is that the registry controller is now consulted on the prebuilt path as well. The merged path already depends on that call, so I accept it, but a test double that is strict about unexpected calls probably needs to allow it in single-assistant tests. Control constructs LowPowerConfigurationComposer from a package creator and the registry controller, and nothing about that construction has to move. The summary at the top of the file speaks only of the merged package being dumped, so it has to be reworded.

Tests should pin the prebuilt case first: with the setting on, the dumped bytes equal the package file and the text is exactly the DP line followed by the TH line. With the setting off, no files should be written. The merged case should check the full order, preferably with a phrase model and a user-defined model together, because those two are added in different places and a forgotten threshold in either would shift every later TH line.

Two edge cases are worth a test as well. An empty prebuilt file should leave a zero-byte dump, the two-line list and a false result. A dump target that cannot be written, for instance one held open by another process, should still let a valid prebuilt package give true, since that path has never had to survive a dump failure before.

@@ -5,8 +5,8 @@
  * the shared acoustic and constraints models through the SDK; with a single assistant and no
  * user-defined models, it reads that assistant's prebuilt package from disk. The resulting bytes
  * and model list are wrapped by DspBlobFactory and kept in m_configurationBlob, which Get returns.
- * When the registry enables it, the merged package and a text list of its inputs are also dumped
- * to disk.
+ * When the registry enables it, the package from either path is also dumped to disk, together with
+ * a text list of the files behind it.
  */
 using MiteRia.Controllers;
 using MiteRia.DataTypes;
@@ -72,6 +72,10 @@
             bool multiPa = registeredAssistantConfigs.Count > 1;
 
             var models = new List<IntelWovModelCfg>();
+            // Holds one threshold path per entry in models, in the same order.
+            var thresholds = new List<string>();
+            // Lines of the text file that accompanies a dumped blob; each path below supplies its own.
+            IEnumerable<string> blobElements;
             byte[] wovcBlob = null;
 
             // The merged path is taken, for example, for two assistants, or for one assistant that
@@ -90,10 +94,12 @@
                         // 2… in insertion order; for example, assistant A with a phrase model and
                         // one user model gets 0 and 1, and assistant B's phrase model gets 2.
                         models.Add(new IntelWovModelCfg(assistant, threshold, (uint)models.Count, phrase));
+                        thresholds.Add(threshold);
                     }
                     foreach (var config_u in config.Udt)
                     {
                         var path = sensExplorers[assistant].GetFilePath(ModelFile.UdtThreshold, Stage);
+                        thresholds.Add(path);
 
                         models.Add(new IntelWovModelCfg(assistant, path, (uint)models.Count, config_u.Udt));
                     }
@@ -102,12 +108,12 @@
                 // The model paths are passed in the same order as their indices, after the
                 // acoustic and constraints files; a null result means the SDK failed or the size
                 // limit was exceeded.
-                wovcBlob = m_dspPackageCreator.MergeModels(modelsExplorer.GetFilePath(MultiPaModelsExplorer.ModelFile.Acoustic),
-                                                           modelsExplorer.GetFilePath(MultiPaModelsExplorer.ModelFile.Constraints), 
-                                                           models.Select(config => config.ModelFilePath));
-
-                if(m_registryController.GetDspBlobDumpEnable() && wovcBlob != null)
-                    SaveToFile(modelsExplorer.GetFilePath(MultiPaModelsExplorer.ModelFile.Acoustic), models.Select(config => config.ModelFilePath), wovcBlob, DspBlobFileName);
+                var acousticModel = modelsExplorer.GetFilePath(MultiPaModelsExplorer.ModelFile.Acoustic);
+                var constraintsFile = modelsExplorer.GetFilePath(MultiPaModelsExplorer.ModelFile.Constraints);
+                var modelPaths = models.Select(config => config.ModelFilePath);
+
+                wovcBlob = m_dspPackageCreator.MergeModels(acousticModel, constraintsFile, modelPaths);
+                blobElements = ListMergedBlobElements(acousticModel, constraintsFile, modelPaths, thresholds);
             }
             else
             {
@@ -115,11 +121,19 @@
                 // entry in sensExplorers, or this throws.
                 var paConfig = wovpaConfigurations.First();
                 var sensExplorer = sensExplorers[paConfig.Assistant];
-                var phrase = sensExplorer.GetFilePath(ModelFile.PdtThreshold, Stage);
-                models.Add(new IntelWovModelCfg(paConfig.Assistant, phrase, (uint)models.Count, sensExplorer.GetFilePath(ModelFile.DspPackage, Stage)));
+                var threshold = sensExplorer.GetFilePath(ModelFile.PdtThreshold, Stage);
+                var packagePath = sensExplorer.GetFilePath(ModelFile.DspPackage, Stage);
+                models.Add(new IntelWovModelCfg(paConfig.Assistant, threshold, (uint)models.Count, packagePath));
+                thresholds.Add(threshold);
                 // A read failure here is not caught and propagates to the caller of Refresh.
-                wovcBlob = File.ReadAllBytes(sensExplorer.GetFilePath(ModelFile.DspPackage, Stage));
-            }
+                wovcBlob = File.ReadAllBytes(packagePath);
+                blobElements = ListPrebuiltBlobElements(packagePath, thresholds);
+            }
+
+            // This comes before the length check, so an empty package is dumped as well and its
+            // text file shows where it came from.
+            if (m_registryController.GetDspBlobDumpEnable() && wovcBlob != null)
+                SaveToFile(blobElements, wovcBlob, DspBlobFileName);
 
             // Both a null package from the merge and an empty file make Refresh return false.
             if (wovcBlob != null && wovcBlob.Length != 0)
@@ -139,10 +153,37 @@
         }
 
         /// <summary>
+        /// Describes a merged package: the acoustic model first, then one line per phrase model in
+        /// merge order, then the constraints file and one threshold per phrase model in that same
+        /// order. Being an iterator, it does no work unless the blob is really dumped.
+        /// </summary>
+        private static IEnumerable<string> ListMergedBlobElements(string _acousticModelPath, string _constraintsPath,
+                                                                  IEnumerable<string> _assistantsModels, IEnumerable<string> _thresholds)
+        {
+            yield return "AM :" + _acousticModelPath;
+            foreach (var model in _assistantsModels)
+                yield return "PM :" + model;
+            yield return "CF :" + _constraintsPath;
+            foreach (var threshold in _thresholds)
+                yield return "TH :" + threshold;
+        }
+
+        /// <summary>
+        /// Describes a package read from disk: the package file first, then its threshold. The
+        /// models inside such a package are not known here, so no AM or PM lines are given.
+        /// </summary>
+        private static IEnumerable<string> ListPrebuiltBlobElements(string _packagePath, IEnumerable<string> _thresholds)
+        {
+            yield return "DP :" + _packagePath;
+            foreach (var threshold in _thresholds)
+                yield return "TH :" + threshold;
+        }
+
+        /// <summary>
         /// Errors are caught and logged so that a failed debug dump never changes the result of
-        /// Refresh.
-        /// </summary>
-        private void SaveToFile(string _acousticModelPath, IEnumerable<string> _assistantsModels, byte[] _blob, string _filePath)
+        /// Refresh. The elements are enumerated inside the try block, so this covers them too.
+        /// </summary>
+        private void SaveToFile(IEnumerable<string> _blobElements, byte[] _blob, string _filePath)
         {
             try
             {
@@ -168,11 +209,9 @@
                 using (StreamWriter output = dspBlobElements.CreateText())
                 {
                     AudioServiceLogger.Instance.LogVerboseMessage("Saving dsp blob components under path: " + dspBlobElements.FullName, ServiceLogComponentsMask.AudioService);
-                    // The text file lists the acoustic model first, then one line per phrase model
-                    // in merge order.
-                    output.WriteLine("AM :" + _acousticModelPath);
-                    foreach(var assistant in _assistantsModels)
-                        output.WriteLine("PM :" + assistant);
+                    // One line per file, in the order chosen by the method that lists them.
+                    foreach (var element in _blobElements)
+                        output.WriteLine(element);
                 }
 
             }
